AI frogs can only ever jump 60 percent of a player's maximum distance, because that share is fixed in the code, so it cannot be tuned per frog or from the inspector. Worse, the variables are only recalculated when the size changes. If a frog switches between player and AI control at the same size, it keeps the wrong jump range until it eats a fly. I want the AI share of the jump distance to be adjustable per frog, with 60 percent as the default, and kept to a sensible range. A change to that share or to the ai flag should take effect on the next update.

Today `Update(size, ai)` guards all of its work with `if (size != oldSize)`. Only the size is remembered between calls. The comment inside the block admits the result: a call that differs only in the `ai` flag is ignored. The AI branch then computes `jumpDistance.max` as `game.frogJumpDistanceMaximum.GetValue(sizeNormalized) * 0.6f`. The 0.6 sits as a bare literal, and the comment above it repeats "60 percent".

So there are two gaps that share one purpose. The first is that the AI share of the jump distance cannot be set. The second is that the cached check only knows about the size. Once the share becomes a value someone can change, a cache keyed on size alone would hide that change too, just as it hides a change of the `ai` flag. I want to fix both together, so that whatever goes into `jumpDistance.max` is what the next `Update` reacts to.

I will add a public float field, `aiJumpDistanceMultiplier`, next to the other public variables, defaulting to 0.6f. The class is `[Serializable]`, and the frog components probably hold it as a public `variables` field. That means the new field should show up in the inspector per frog without any other plumbing. A public field fits the style of the class, where every value is a plain public field. I prefer this to adding a parameter to `Update`. Both callers, the client frog and the server frog, call `Update` every tick with two arguments, and a third argument would push the tuning value into their code, where it has no natural home.

To make changes take effect, I will keep two private copies of the last inputs, `oldAi` and `oldAiJumpDistanceMultiplier`, beside `oldSize`. I will widen the condition to `size != oldSize || ai != oldAi || aiJumpDistanceMultiplier != oldAiJumpDistanceMultiplier`. All three are stored when the block runs. Invalidating the whole block on any of them is simpler than splitting out the jump calculation, and the cost is the same handful of curve lookups that a size change already pays. The first call still always computes, because `oldSize` starts at -1f and a real size never equals it. So the starting values of `oldAi` (false) and `oldAiJumpDistanceMultiplier` (0.6f) never stop that first calculation. I will rewrite the comment inside the block, because it would no longer be true that ai-only calls are ignored.

In the AI branch, the multiplier passes through `Mathf.Clamp01` before it scales the maximum. The existing comment says AI frogs jump "at most" a share of the player's maximum distance. Clamping to 0..1 keeps that promise, so a careless 1.5 in the inspector cannot let an AI outjump a player of the same size, and a negative value cannot give a negative range. The comment will say the share defaults to 60 percent and is clamped. I will also extend the method's doc comment with the `ai` parameter, since the method's behaviour now depends on it more than before.

Take a size where `frogJumpDistanceMaximum` gives 20. Today an AI frog gets 20 * 0.6f = 12. With the default multiplier it gets the same 12, because `Mathf.Clamp01(0.6f)` is exactly 0.6f. An existing test compares `jumpDistance.max` to `20 * 0.6f`, so it should still pass unchanged. With the multiplier set to 0.5f the result is 10. With 1.5f it is clamped to 1 and gives 20, the player's value. For the flag: calling `Update(s, false)` and then `Update(s, true)` at the same size leaves `jumpDistance.max` at 20 today. With the new condition, the second call sees `ai != oldAi` and recalculates to 12.

The player path does not change. With `ai` false the else branch computes the maximum exactly as before, and the other values come from the same curves. The client frog always passes false. So on the client only a size change triggers work, as it does now, because `ai` and the untouched multiplier never differ from their stored copies. The server frog passes `frogData.networkId == 0`, and for those frogs a control switch now takes effect on the next tick.

One edge case I am leaving alone: a very small multiplier can push the AI `jumpDistance.max` below `jumpDistance.min`. That was impossible at 0.6 only if the curves happened to keep the minimum under 60 percent of the maximum. Clamping the maximum against the minimum would change behaviour beyond the requested feature, so I treat it as a tuning concern for whoever sets the value. A NaN multiplier would never compare equal to its stored copy and would recompute every call. That is harmless, and nobody sets NaN in practice.

Tests should pin down four things. The default AI result stays `20 * 0.6f`. Setting the multiplier to 0.5f and calling `Update` again at the same size changes `jumpDistance.max` to 10. Values above 1 clamp to the player's maximum. Calling `Update` with the same size but a flipped `ai` flag switches `jumpDistance.max` between the player and AI values. A fifth check is worth adding too: a repeated identical call leaves everything as it was.

@@ -29,9 +29,23 @@
 		public MinMax jumpDistance = new MinMax();
 
 		/// <summary>
+		/// Share of the player's maximum jump distance that an AI frog may jump, from 0 to 1.
+		/// Values outside that range are clamped. A change takes effect on the next Update,
+		/// even if the size stays the same.
+		/// </summary>
+		public float aiJumpDistanceMultiplier = 0.6f;
+
+		/// <summary>
 		/// -1 makes sure the first Update always computes, because a real size never equals it.
 		/// </summary>
 		private float oldSize = -1f;
+
+		/// <summary>
+		/// The ai flag and AI jump multiplier used in the last calculation, so that changing either
+		/// one recalculates the variables even when the size is unchanged.
+		/// </summary>
+		private bool oldAi;
+		private float oldAiJumpDistanceMultiplier = 0.6f;
 
 		/**
 			*  Constructor initialises variable objects
@@ -42,17 +56,21 @@
 		}
 
 		/**
-			*  Update all variables based on the frog's size value
+			*  Update all variables based on the frog's size value and whether it is AI controlled
 			*  	size 	 : float 	 : the size of the player (from 0 - 250)
+			*  	ai 	 : bool 	 : true for AI frogs, whose jump distance is scaled by aiJumpDistanceMultiplier
 		**/
 		public void Update(float size, bool ai = false)
 		{
-			// only update variables if the size has changed from the last calculation
-			if (size != oldSize)
+			// only update variables if the size, the ai flag or the AI jump multiplier has changed
+			// from the last calculation
+			if (size != oldSize || ai != oldAi || aiJumpDistanceMultiplier != oldAiJumpDistanceMultiplier)
 			{
-				// Nothing is recalculated while the size stays the same. Calls with a different ai
-				// flag alone are therefore ignored.
+				// Nothing is recalculated while all three stay the same. Switching a frog between
+				// player and AI control, or tuning its multiplier, recalculates at once.
 				this.size = oldSize = size;
+				oldAi = ai;
+				oldAiJumpDistanceMultiplier = aiJumpDistanceMultiplier;
 
 				sizeNormalized = game.frogSize.GetValueNormalized(this.size);
 
@@ -71,8 +89,10 @@
 
 				if (ai)
 				{
-					// AI frogs jump at most 60 percent of the player's maximum distance.
-					jumpDistance.max = game.frogJumpDistanceMaximum.GetValue(sizeNormalized) * 0.6f;
+					// AI frogs jump at most the given share of the player's maximum distance,
+					// 60 percent by default. The share is clamped to 0 - 1 so an AI frog never
+					// outjumps a player of the same size.
+					jumpDistance.max = game.frogJumpDistanceMaximum.GetValue(sizeNormalized) * Mathf.Clamp01(aiJumpDistanceMultiplier);
 				}
 				else
 				{
